A 3連複 combination has no order, yet the parameter builder only lets callers fill the three kumiban parameters one by one, so 10-02-07 and 02-07-10 bind as different combinations. Let callers hand over the three same-width numbers in any order, for the key parameters or the value parameters, and have them bound in ascending order. Assigning each parameter individually must keep working as it does now.

The builder creates, names and types its parameters and then steps back: its header says outright that callers supply the values and that nothing here sets a Value. For the three kumiban parameters, this means that whatever position a caller picks is the position that gets bound. The data parameter class that wraps this builder forwards each Value separately, so it adds no ordering either. But a 3連複 bet names three runners regardless of finishing order, so one combination can be written six ways, and only one of them can match a given row.

Take a caller holding "10", "02" and "07" in that order. Assigned one at a time to the key parameters, they bind as 10, 02, 07. If the row is stored as 02, 07, 10, an update keyed that way finds nothing, and nothing signals the mistake. With the new method the same three arguments bind as 02, 07, 10, as does every other arrangement of them. I am assuming the table keeps its combinations ascending; that is probably so for this kind of data, but it should be confirmed against real rows before callers switch over.

I want this in the builder because it owns both sets of kumiban parameters and knows which is first, second and third. Sorting inside the individual properties is not an option: they hand out the parameter objects themselves, and a single assignment cannot know the other two numbers. So I add two public methods, one for the key copies and one for the plain values, both going through one private helper. They stay separate because an update may look up one combination and write another, and filling both from one call would take that away. The existing getters are untouched, so code that assigns each Value itself gets exactly what it gets now.

The comparison is ordinal on strings, which agrees with numeric order only when the numbers have the same width. Unpadded "2", "10", "7" would come out as "10", "2", "7", so the method comments ask for equal widths. I prefer that to parsing, since parsing would raise the question of what text to bind afterwards, while sorting passes each string through unaltered. Duplicates are kept as they are, and a null sorts to the front and is bound as null; judging whether a combination is valid stays with the caller.

The header sentence claiming that nothing here sets a Value stops being true, so it has to change too, and Array and StringComparer need the System namespace. The wrapper will probably want its own pass-through before outer code can benefit. A test should pin all six arrangements of 02, 07 and 10 to the same result for each method, and check that filling the key parameters leaves the plain ones alone, and the reverse.

@@ -2,9 +2,11 @@
  * Creates, names and types the ten IDbDataParameter objects for JVD_SANRENPUKU_HYOSU updates and
  * exposes them through read-only getters. The constructor runs three steps in a fixed order
  * against the injected database: create each parameter, prefix its name with BindChar, then set
- * its DbType. Callers receive the same instances and supply the values. Nothing here sets a Value
- * or attaches a parameter to a command.
+ * its DbType. Callers receive the same instances and supply the values. The only Values set here
+ * are the kumiban ones, when a caller passes a whole combination to be bound in ascending order.
+ * Nothing here attaches a parameter to a command.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -108,6 +110,37 @@
         }
         #endregion
 
+        #region 組番の一括設定メソッド
+        /// <summary>
+        /// キー側の組番3つを昇順に並べ替えて設定（組番は "02", "10" のように桁数を揃えて渡すこと）
+        /// </summary>
+        public void SetSanrenpukuKumibanKeys( string kumibanA, string kumibanB, string kumibanC )
+        {
+            SetAscending( sanrenpukuKumiban1Key, sanrenpukuKumiban2Key, sanrenpukuKumiban3Key,
+                new string[] { kumibanA, kumibanB, kumibanC } );
+        }
+
+        /// <summary>
+        /// 値側の組番3つを昇順に並べ替えて設定（組番は "02", "10" のように桁数を揃えて渡すこと）
+        /// </summary>
+        public void SetSanrenpukuKumibans( string kumibanA, string kumibanB, string kumibanC )
+        {
+            SetAscending( sanrenpukuKumiban1, sanrenpukuKumiban2, sanrenpukuKumiban3,
+                new string[] { kumibanA, kumibanB, kumibanC } );
+        }
+
+        private static void SetAscending( IDbDataParameter first, IDbDataParameter second,
+            IDbDataParameter third, string[] kumibans )
+        {
+            // A 3連複 combination has no order, so every arrangement must bind the same way. Ordinal
+            // order equals numeric order only while the numbers have the same width.
+            Array.Sort( kumibans, StringComparer.Ordinal );
+            first.Value = kumibans[0];
+            second.Value = kumibans[1];
+            third.Value = kumibans[2];
+        }
+        #endregion
+
         #region 公開プロパティ
         /// <summary>
         /// Getters return the stored instances, not copies, and there are no setters. A Value set
